When the evolution effect is played a second time on the same object, the old icon and the material icon begin from the centre, where the previous run left them. Every run should open with both icons where they were laid out, so a repeat looks like the first.

The position fields describe where each icon travels but not where it begins. By default the material goes to x=185, 210, 170, 200 and ends at 0, and the old icon goes through -200, -170, -200 and also ends at 0. The place each one has before its first move exists only in the layout of the object. StartEvolutionEffect hides the three icons and the sub flash, opens the mask, clears TapEnd and sets isAnimation, but it leaves the transforms alone, so a second run inherits the end state of the first.

Suppose the old icon is laid out at x=-185 and the material at x=400. The first run shows the old icon at -185 and slides the material from 400 in to 185. Under the present lines a second run begins with both at 0, so the old icon shows up in the middle and the material moves outwards from 0 to 185 instead of sliding in. With the positions recorded and put back, the second run again begins at -185 and 400, and the first run looks as it does now, because the values restored are the ones already there.

I record both local positions in Awake, which runs once, before any run can move the objects. Local space is right because the movement targets are local too. Adding public start fields with guessed defaults would be worse: existing layouts would jump to those guesses until someone filled them in. Restoring at the end of a run would miss a run that is cut short, whereas restoring in StartEvolutionEffect does not depend on how the last one finished. It also happens right after the icons are hidden, so the jump is not seen.

GoePetEvelution fetches the component from EvolutionEffect and yields on StartEvolutionEffect; whether it keeps one object across several evolutions still has to be checked, but the signature stays as it is either way. A tween still alive from an interrupted run could probably move an icon after the restore, and I leave that alone. A test should play the effect twice on one instance and pin down that both local positions at the start of the second run equal the laid-out ones, using a layout where neither is zero.

@@ -59,7 +59,7 @@
 	/// <summary>
 	/// These positions are local because SetiTweenMoveTo passes islocal true. The material goes to
 	/// x=185, swings out to 210, settles at 170, pulls back to 200 and ends at 0; the old icon goes
-	/// -200, -170, -200, 0.
+	/// -200, -170, -200, 0. Each run first puts both objects back where they were laid out.
 	/// </summary>
 	public Vector3 secondMateriamMovePos = new Vector3(185f, 0f, 0f);
 
@@ -151,6 +151,20 @@
 	/// Join counter for the paired sub-coroutines; it is reset before each pair is started.
 	/// </summary>
 	private int WaitEffectCoroutineEndCount;
+
+	/// <summary>
+	/// Laid-out local positions of the two moving icon objects, restored when a run starts.
+	/// </summary>
+	private Vector3 beforeSupporterStartPos;
+
+	private Vector3 materialStartPos;
+
+	private void Awake()
+	{
+		// Recorded once, before any run has moved the objects.
+		this.beforeSupporterStartPos = this.beforeSupporterObject.transform.localPosition;
+		this.materialStartPos = this.materialObject.transform.localPosition;
+	}
 
 	private void OnEnable()
 	{
@@ -183,6 +197,9 @@
 		this.afterSupporterIcon.gameObject.SetActive(false);
 		this.materialIcon.gameObject.SetActive(false);
 		this.subFlashPolygon.SetActive(false);
+		// A finished run leaves both objects in the centre, so they are put back while hidden.
+		this.beforeSupporterObject.transform.localPosition = this.beforeSupporterStartPos;
+		this.materialObject.transform.localPosition = this.materialStartPos;
 		GoeMaskManager.Instance.OpenMask(this.ma, 0.2f, 0.75f);
 		this.TapEnd = false;
 		this.isAnimation = true;
